The mapping setup registers each profile of the Automapper folder by hand, in a list that has to be kept in step with the folder. A profile that is added there but forgotten in the list is silently ignored: because inline maps are not validated, its types are still mapped by matching names, and renamed members just stay unset with no error. All profiles in the folder should be registered automatically, in a stable order.

Inside the Mapper.Initialize lambda, ConfigureMappings names eight profiles one after another with cfg.AddProfile<T>(), from DocumentProfile to VehicleProfile. The class summary promises "every Profile of this folder", but nothing enforces that. The list is just kept alphabetical by hand. The danger comes from the line right above it. With cfg.ValidateInlineMaps = false, a pair of types with no map of its own is mapped member by member wherever names match. So if a profile is left out of the list, nothing throws at startup or at the first Map call. Every member its ForMember calls would have renamed comes through unset instead, which is exactly the X/PositionX kind of difference this file handles for damages.

I want the list to come from the folder itself. Every concrete Profile type in the namespace of AutoMapperConfiguration is found by reflection and passed to the non-generic cfg.AddProfile(Type), which is already on the same configuration expression. I keep the namespace filter rather than taking the whole assembly so that the result still means "this folder", as the summary says, and a profile kept elsewhere for another purpose does not come along. The profiles are almost certainly declared in MoDel.Automapper, because they are used unqualified here and the file imports only MoDel.Models and the entities namespace besides libraries. That still has to be checked before relying on it. I considered keeping the list and only asserting that it covers the folder. But that still leaves two places to touch, and a startup failure for something that can simply be done for the caller.

Order matters a little, since later registrations can shadow earlier ones. So I sort by FullName with an ordinal comparison. All eight live in the same namespace, so this puts them in the same order as the present list. "VehicleFormOrderProfile" still comes before "VehicleProfile" because 'F' sorts before 'P'. For today's eight profiles the configuration is therefore identical to what it is now. The only difference is for a ninth. Suppose a profile is dropped into the folder tomorrow that renames a member. Under the present lines its maps never exist and the member maps as unset. Under the new lines it is registered between whichever neighbours its name falls.

There are some edge cases. Abstract profiles and open generic ones cannot be instantiated, so they are filtered out, which also lets a shared base profile live in the folder. AddProfile(Type) creates the profile through its parameterless constructor. Every current profile already has one, because AddProfile<T>() demands new(). A future profile without one fails loudly at startup, which is what I want rather than having it skipped. Nested types report the enclosing namespace, so a profile nested inside AutoMapperConfiguration would be picked up as well, which is fine. One thing still has to be checked: if the app assembly is ever trimmed by a linker, profiles are now reached only by reflection and would need preserving.

Beyond the scan, the change needs System.Linq for Where and OrderBy, and a short comment at the call site saying that the folder is the list now. The DateTimeLocal converter, the damage maps and the SourceExtensionMethods workaround are untouched. App's single call to ConfigureMappings keeps its signature and its effect.

A test should build the configuration and assert that the profile names it holds are exactly the concrete Profile types of the namespace, eight today. It should also check that mapping a DamageFieldValue2 with PositionX 0.25 still yields a DamageRecord with X 0.25, as a guard that the explicit maps still sit alongside the scanned profiles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -31,14 +32,10 @@
                 // member by member wherever the names match; what one side lacks stays unset.
                 cfg.ValidateInlineMaps = false;
 
-                cfg.AddProfile<DocumentProfile>();
-                cfg.AddProfile<EventProfile>();
-                cfg.AddProfile<LocationDataProfile>();
-                cfg.AddProfile<MobileUserProfile>();
-                cfg.AddProfile<PushRequestProfile>();
-                cfg.AddProfile<TrackingActivityProfile>();
-                cfg.AddProfile<VehicleFormOrderProfile>();
-                cfg.AddProfile<VehicleProfile>();
+                // Every Profile of this folder; one added there is registered without being
+                // listed here, so its maps cannot silently fall back to inline maps.
+                foreach (var profileType in ProfileTypes())
+                    cfg.AddProfile(profileType);
 
                 // Document2.FillingStarted/FillingFinished are DateTimeLocal; DocumentModel keeps
                 // the plain time.
@@ -53,5 +50,21 @@
                     .ForMember(d => d.PositionY, o => o.MapFrom(s => s.Y));
             });
         }
+
+        /// <summary>
+        /// Every concrete Profile declared in this class's namespace, ordered by full name so the
+        /// registration order does not depend on how the runtime lists the assembly's types.
+        /// </summary>
+        private static IEnumerable<Type> ProfileTypes()
+        {
+            var profileNamespace = typeof(AutoMapperConfiguration).Namespace;
+
+            return typeof(AutoMapperConfiguration).Assembly.GetTypes()
+                .Where(t => t.Namespace == profileNamespace
+                    && typeof(Profile).IsAssignableFrom(t)
+                    && !t.IsAbstract
+                    && !t.ContainsGenericParameters)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+        }
     }
 }
